The configured AI provider is only accepted when it is spelled exactly like the internal member name. A value that differs in case, or contains a space or hyphen, makes every prompt fail with an exception that doesn't say what would have worked. Provider names should be accepted regardless of case and common separators, and an unsupported value should fail with an error listing the supported ones. Values that work today must keep their meaning.

The provider arrives as free text from configuration, next to the model and endpoint, and goes straight into Enum.Parse without the ignore-case argument. So whoever fills in PelbefenAI_Provider has to know how an LLMProvider member is spelled in code. A small deviation throws ArgumentException, and because the service is built before the try, that exception leaves Handle instead of becoming a response text. The framework's message repeats the rejected value but says nothing about the valid ones.

The smallest remedy would be the ignore-case overload of Enum.Parse. It fixes casing, but a name written as separate words or with a hyphen would still fail, and the error would stay as unhelpful as it is now. Hard-coding a table of aliases would need upkeep whenever a provider is added. I prefer to compare the configured text with the enum's own names after dropping spaces, hyphens, underscores and dots from both sides and ignoring case. New members are then covered automatically, and the same list of names can go into the error.

Suppose LLMProvider has a member called LocalModel. The setting "LocalModel" parses today and gives the same member afterwards, because the strict parse still runs first. The setting "local-model" throws ArgumentException today; with the looser comparison it becomes "localmodel", matches LocalModel without regard to case, and the service is built. A real typo such as "LocalModle" still throws ArgumentException, but the message now quotes the value and lists every member name.

Running the strict parse first matters for more than speed. Enum.Parse also accepts numeric text, and whatever it accepts now should resolve identically. It also settles the case where two members differ only by case or an underscore: an exact spelling always wins, and only a loose spelling falls to the first match in the order of Enum.GetNames. A null value goes to Enum.Parse as well, so it keeps its ArgumentNullException. An empty value finds no match and ends in the ArgumentException with the list. One odd corner changes type: a number too large for the enum raises OverflowException today and will raise that ArgumentException too, which I think is the more useful answer for a bad setting.

The parsing stays inside the factory's configuration lambda, so a bad provider still surfaces before the try and is not returned as if it were a model answer. The comment above that line claims an exact match is required, so it has to be reworded. Tests should pin down an exact name, the same name in other casing and with a hyphen or space, an unknown name whose message contains all of Enum.GetNames, and null still giving ArgumentNullException. They should take the names from the enum itself, so that they hold when providers are added.

@@ -41,10 +41,10 @@
             string model = await this.context.Configuration.GetValueByKey("PelbefenAI_Model");
             string endpoint = await this.context.Configuration.GetValueByKey("PelbefenAI_Endpoint");
 
-            // Enum.Parse needs the provider text to match an LLMProvider member name exactly, case
-            // included. Otherwise it throws ArgumentException, and a null value throws
-            // ArgumentNullException; neither is caught, because this line sits outside the try.
-            PelbefenAIService congiguredService = new PelbefenAIService(new LLMFactory(c => { c.APIKey = apiKey; c.Provider = (LLMProvider)Enum.Parse(typeof(LLMProvider), provider); c.Model = model; c.Endpoint = endpoint; }).Build());
+            // ParseProvider tolerates differences in case and separators. An unsupported provider
+            // throws ArgumentException, and a null value throws ArgumentNullException; neither is
+            // caught, because this line sits outside the try.
+            PelbefenAIService congiguredService = new PelbefenAIService(new LLMFactory(c => { c.APIKey = apiKey; c.Provider = ParseProvider(provider); c.Model = model; c.Endpoint = endpoint; }).Build());
 
             try
             {
@@ -61,5 +61,30 @@
                 return new SendMessageAndGetResponseCommandResult() { Response = e.Message };
             }
         }
+
+        private static LLMProvider ParseProvider(string provider)
+        {
+            // Whatever Enum.Parse reads by itself keeps its meaning, and null keeps its exception.
+            if (provider == null || Enum.TryParse<LLMProvider>(provider, out _))
+            {
+                return (LLMProvider)Enum.Parse(typeof(LLMProvider), provider);
+            }
+
+            string[] names = Enum.GetNames(typeof(LLMProvider));
+            foreach (string name in names)
+            {
+                if (string.Equals(RemoveSeparators(name), RemoveSeparators(provider), StringComparison.OrdinalIgnoreCase))
+                {
+                    return (LLMProvider)Enum.Parse(typeof(LLMProvider), name);
+                }
+            }
+
+            throw new ArgumentException($"The configured AI provider '{provider}' is not supported. Supported values: {string.Join(", ", names)}.", nameof(provider));
+        }
+
+        private static string RemoveSeparators(string value)
+        {
+            return value.Trim().Replace(" ", string.Empty).Replace("-", string.Empty).Replace("_", string.Empty).Replace(".", string.Empty);
+        }
     }
 }
